Patches placed through the second Harmony copy can be applied but never taken back. When the mod wants to undo its work on a method, for example when turning a feature off, only its own Harmony can remove patches, so anything routed through the copy stays in place. Callers need a way to remove, per original method, exactly the patches this instance's id applied through the copy. Other ids' patches must stay untouched.

Right now the wrapper keeps only three things: the copy's Harmony instance, its HarmonyMethod type and the chosen Patch overload. TryCreate receives an id and hands it to the copy's Harmony constructor, but the wrapper does not keep it. Nothing in the class can call back into the copy to remove what it did. Callers patch through the copy only when the copy exists and no patch method touches this mod's own Harmony types. That means some targets are patched by a separate Harmony that the mod's own unpatching never reaches. The gap is the lack of a reverse operation, not a bug in Patch.

Harmony exposes Unpatch(MethodBase, HarmonyPatchType, string), which removes patches of a given kind that carry a given owner id. I want to call that overload through reflection, in the same style as Patch. The enum must be the copy's own HarmonyPatchType, taken from the same assembly, not ours. Passing our enum value would not bind. So TryCreate also looks up that type and an Unpatch overload whose parameters are exactly MethodBase, that enum and string. It parses the enum's "All" member once, and only when Enum.IsDefined confirms the member exists, so a missing name never throws inside the try and turns the whole copy into null. The stored id is passed as the third argument. The copy then removes only this instance's prefixes, postfixes, transpilers and finalizers and leaves other mods' patches on the same method alone. The alternative that first comes to mind is an UnpatchAll on the copy. It would sweep every method this id patched, which is coarser than callers need when they patch per target.

The lookup is optional on purpose. If the copy lacks the overload or the enum member, TryCreate still returns a working wrapper exactly as today, and the new method simply reports false. Failing creation would silently move callers off the copy for patching, and that is a behaviour change nobody asked for. Errors from the copy's Unpatch are unwrapped from TargetInvocationException just as Patch does, so callers see Harmony's own exception.

The constructor grows an id parameter plus the unpatch method and the enum value. It is private, so only TryCreate builds instances, and the existing call sites of TryCreate, TouchesOwnHarmony and Patch compile and behave as before.

Take a copy created with id "renri" that has patched some method X. Today there is no call that removes those patches, so X stays patched through the copy for the rest of the session. With the new lines, removing them on X invokes the copy's Unpatch(X, All, "renri") and returns true, and patches from any other id on X remain. Against a copy whose Harmony has no such three-parameter Unpatch, the same call returns false and nothing is invoked. A test should pin both outcomes and check that a patch from a second id survives the removal.

@@ -14,10 +14,13 @@
 internal sealed class LoaderCopy
 {
     private readonly object _harmony;
+    private readonly string _id;
     private readonly Type _methodType;
     private readonly MethodInfo _patch;
-    private LoaderCopy(object harmony, Type methodType, MethodInfo patch)
-    { _harmony = harmony; _methodType = methodType; _patch = patch; }
+    private readonly MethodInfo? _unpatch;
+    private readonly object? _allPatchTypes;
+    private LoaderCopy(object harmony, string id, Type methodType, MethodInfo patch, MethodInfo? unpatch, object? allPatchTypes)
+    { _harmony = harmony; _id = id; _methodType = methodType; _patch = patch; _unpatch = unpatch; _allPatchTypes = allPatchTypes; }
 
     internal static LoaderCopy? TryCreate(string id)
     {
@@ -30,7 +33,12 @@
             // The first parameter takes the original method, and the next four take the
             // HarmonyMethod-typed patch slots.
             MethodInfo? patch = harmonyType.GetMethods().FirstOrDefault(m => m.Name == "Patch" && m.GetParameters().Length >= 5 && m.GetParameters()[0].ParameterType == typeof(MethodBase));
-            return patch is null ? null : new LoaderCopy(Activator.CreateInstance(harmonyType, id)!, methodType, patch);
+            // Unpatch(MethodBase, HarmonyPatchType, string) is optional: without it, or without the
+            // enum's All member, the copy still patches and only removal is unavailable.
+            Type? patchType = own!.GetType("HarmonyLib.HarmonyPatchType");
+            MethodInfo? unpatch = patchType is null || !patchType.IsEnum ? null : harmonyType.GetMethods().FirstOrDefault(m => m.Name == "Unpatch" && m.GetParameters().Length == 3 && m.GetParameters()[0].ParameterType == typeof(MethodBase) && m.GetParameters()[1].ParameterType == patchType && m.GetParameters()[2].ParameterType == typeof(string));
+            object? all = unpatch is null || !Enum.IsDefined(patchType!, "All") ? null : Enum.Parse(patchType!, "All");
+            return patch is null ? null : new LoaderCopy(Activator.CreateInstance(harmonyType, id)!, id, methodType, patch, all is null ? null : unpatch, all);
         }
         catch { return null; }
     }
@@ -45,6 +53,16 @@
         // The reflection wrapper is unwrapped so callers see the real error Harmony raised.
         try { _patch.Invoke(_harmony, args); }
         catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
+    }
+
+    // Removes every patch this instance's id placed on original through the copy, leaving patches
+    // from other ids alone. Returns false when the copy offers no matching Unpatch overload.
+    internal bool Unpatch(MethodBase original)
+    {
+        if (_unpatch is null) return false;
+        try { _unpatch.Invoke(_harmony, new object?[] { original, _allPatchTypes, _id }); }
+        catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
+        return true;
     }
 
     // True when the method's return or parameter types (element and generic
